A new bend can only be added to the open part at the end. When someone forgets a bend in the middle of a program, there is no direct way to put it where it belongs, and bend order matters on the machine. We want to be able to place a new bend directly in front of an existing one, chosen by its bend number. Numbering must run from 1 without gaps afterwards, and the active bend must stay the same bend. If no bend has that number, or the new bend is already in the part, nothing should happen. Adding at the end and removing bends keep working as they do.

The only documented way to get a new bend into the open part is AddNewBendToActiveTube, and its summary says plainly that the bend goes at the end. The order of bends is the order of work on a tube, so a bend forgotten between the first and the second cannot simply be tacked on after the last. The gap is an operation that takes a position as well as a bend.

Take a part whose three bends are 90, 45 and 30 degrees, numbered 1 to 3, with a 60 degree bend missing after the first. Today the new bend can only land last, so the angles read 90, 45, 30, 60. With InsertBendInActiveTube called with that bend and the number 2, the bend numbered 2 is found at index 1, the new one goes in at that index, and the angles read 90, 60, 45, 30. Renumbering then gives 1, 2, 3, 4, so the old 45 degree bend becomes 3 and the old 30 degree bend becomes 4.

I choose a bend number rather than a list index for the position. ChangeBend already looks its bend up with FirstOrDefault on BendNumber, and a number is what an operator thinks in. Following that also settles what an unmatched number means: there is no bend to stand in front of, so nothing happens. With three bends, asking for number 9 leaves the part alone. Clamping to the nearest end would be the alternative, but it would turn a stale number into a bend in the wrong place. It also means an empty part takes its first bend through AddNewBendToActiveTube.

An optional position on AddNewBendToActiveTube is tempting, but I prefer a separate method. The existing one is void and blocks on the publish with GetAwaiter().GetResult(), and the part summary screen calls it with just the bend. Widening it would spread that blocking wait to a new use, and changing it to return a task would alter when the state is published for a caller that does not await it. A new async method can await PublishAsync properly and leaves that contract alone.

Numbering is the part that must not go wrong. Removal already renumbers every bend from 1 with a short loop after RemoveAt, and insertion needs exactly the same pass. I move that loop into RenumberBends and use it in both places. For removal the result is identical: taking the second of four bends still leaves three numbered 1 to 3. The new bend's own number is overwritten by the pass, so a caller does not have to prepare it. Adding at the end does not go through the helper, and I state in its summary that the bend keeps the number it carries, because the two operations now differ there.

The same bend object must not occupy two places. The renumbering pass would write to it twice and the later position would win, leaving the earlier place with the wrong number. So a bend that IndexOf already finds in the part is refused quietly, just like an unknown number or no open part.

The active bend is passed to PublishAsync unchanged. If the new bend goes in front of it, it is still the same object but carries a number one higher. The publish probably also hands the active bend to the drive while control is on, in which case the drive would learn the new number straight away; that deserves a check on the machine side, though removal can shift the active bend's number in the same way.

A test should insert in front of the first, a middle and the last bend and check both the order and the numbers, with a new bend that arrives with an unrelated number. It should also confirm that the active bend is the same object after an insertion ahead of it, that number 9 in a three-bend part and a repeated insertion of the same object change nothing, and that removal still yields consecutive numbers.

@@ -318,11 +318,7 @@
         }
 
         tube.Bends.RemoveAt(index);
-        // Renumbers from 1, so BendNumber equals position + 1 again.
-        for (var i = 0; i < tube.Bends.Count; i++)
-        {
-            tube.Bends[i].BendNumber = i + 1;
-        }
+        RenumberBends(tube);
 
         // Example: removing the active bend at index 2 of 4 leaves 3, and Min(2, 2) picks the bend
         // that moved into index 2; removing it from index 2 of 3 picks index 1; removing the only
@@ -334,8 +330,9 @@
     }
 
     /// <summary>
-    /// Adds the bend at the end. The state is published before this returns; the first bend of a
-    /// part becomes the active one.
+    /// Adds the bend at the end, with the number it already carries; InsertBendInActiveTube places
+    /// one further forward. The state is published before this returns; the first bend of a part
+    /// becomes the active one.
     /// </summary>
     public void AddNewBendToActiveTube(TubeBend bend)
     {
@@ -347,6 +344,30 @@
 
         tube.Bends.Add(bend);
         PublishAsync(tube, ActiveState.Bend ?? bend).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Inserts a new bend in front of the bend numbered beforeBendNumber; that bend and all after
+    /// it get the next higher number. The active bend stays active. An unknown number, or a bend
+    /// that is already in the part, does nothing.
+    /// </summary>
+    public async Task InsertBendInActiveTube(TubeBend bend, int beforeBendNumber)
+    {
+        var tube = ActiveState.Tube;
+        var next = tube?.Bends.FirstOrDefault(b => b.BendNumber == beforeBendNumber);
+        // The same object in two places could carry only one number, so it is refused here.
+        if (tube == null || next == null || tube.Bends.IndexOf(bend) >= 0)
+        {
+            return;
+        }
+
+        // Example: inserting before number 2 of 3 uses index 1; the new bend becomes 2 and the old
+        // bends 2 and 3 become 3 and 4.
+        tube.Bends.Insert(tube.Bends.IndexOf(next), bend);
+        RenumberBends(tube);
+        // The active bend is the same object as before, though its number is one higher when the
+        // new bend went in front of it.
+        await PublishAsync(tube, ActiveState.Bend);
     }
 
     private async Task ChangeBend(int bendNumber, Action<TubeBend> change)
@@ -362,6 +383,15 @@
         // references, so the old state shows it before the new one is published.
         change(bend);
         await PublishAsync(tube, ActiveState.Bend);
+    }
+
+    /// <summary>Renumbers from 1 in list order, so BendNumber equals position + 1 again.</summary>
+    private static void RenumberBends(Tube tube)
+    {
+        for (var i = 0; i < tube.Bends.Count; i++)
+        {
+            tube.Bends[i].BendNumber = i + 1;
+        }
     }
 
     private async Task PublishAsync(Tube tube, TubeBend? bend)
